An AssignmentSet does not know which of its entries are really linked on the device. It only has one Active flag for the whole set, and that causes several problems:

- If activation fails partway, a retry links the earlier entries a second time.
- An entry added and linked while the set is inactive gets linked again by a later activation.
- Deactivation and the remove methods unlink entries that were never linked.
- After a rename, the unlink call uses a channel name the device never saw.

The set should track each linked entry and the channel name it was linked under. It should link and unlink only what is needed, and give a way to ask how many entries are linked. A remove whose device call throws should keep the entry, so the remove can be retried.

Today the set's only idea of state is the single Active flag. ActivateSet walks myList and calls AssignControlToAudio for every Assignment. Only after the loop does it set Active to true. DeActivateSet does the same in reverse with UnAssignControlToAudio. AddandActivateAssignment and the remove methods call the device directly, without looking at Active. Because of that, the flag and what is really linked on the device can drift apart in several ways. The comments in the class already admit each of them.

The first case is a partial failure. Take a set holding entries A, B and C. AssignControlToAudio throws on B. A is linked, the exception is logged, and Active stays false. The caller tries again. ActivateSet starts from the first entry, so A is linked a second time before B and C are tried. The comment above the Active assignment says as much. The second case is AddandActivateAssignment on an inactive set. For example, AddandActivateAssignment("Fader1", "Ch1", 10, 20, 20) calls AssignControlToAudio for Fader1. A later ActivateSet then calls it for Fader1 again, so the device gets two link calls for one entry.

The third case runs the other way. AddAssignment only stores an entry. If the set is already active, ActivateSet returns at once, so the entry is never linked. DeActivateSet still calls UnAssignControlToAudio for it, because it unlinks every stored entry. Callers do this today: one builds a system assignment set, calls ActivateSet on it while it is still empty, and then adds an assignment. The remove overloads share the problem. They unlink the matching entry whether it was ever linked or not. The fourth case is RenameAudioChannel. It changes AudioChannelName on the stored entries, and later unlink calls read that field. So an entry linked under "Ch1" and renamed to "Ch2" is unlinked by DeActivateSet with "Ch2". The device never received a link with that name.

All four cases come from one root cause. The set has no per-entry memory of what it actually sent to the device. The fix is to add that memory. When an entry is linked, the set records the entry together with the channel name it passed to AssignControlToAudio. Linking skips entries that already have a record. Unlinking only touches entries that have one, and it uses the recorded name rather than the current field. Once that is in place, each of the four cases falls out on its own.

I considered adding a flag to Assignment itself. Assignment is defined elsewhere and probably used in other places, so I do not want to change its shape from here. A dictionary keyed by Assignment is also risky. I cannot be sure Assignment leaves Equals and GetHashCode alone, and two entries with identical fields must still count as separate links. So I keep a private List of a small nested LinkRecord class. Each record holds the entry and the linked channel name, and lookup compares entries with Object.ReferenceEquals. Sets are small, a handful of faders or channels, so a linear scan costs nothing worth worrying about.

The device calls go behind three private helpers. FindLink returns the record for an entry, or null. LinkEntry calls AssignControlToAudio with the entry's SV IDs and event mode, exactly as ActivateSet does today, and adds a record only after that call returns. UnlinkEntry does nothing when there is no record. Otherwise it calls UnAssignControlToAudio with the recorded channel name and drops the record only after the call returns. Recording after success is the key choice. A throw leaves the bookkeeping matching the device, so a retry picks up where the failure happened.

ActivateSet keeps its Active gate and its try/catch, and it still sets Active only after the loop. Inside the loop it now calls LinkEntry only when FindLink returns null. In the A, B, C example, the first call records A, throws on B and leaves Active false. The retry skips A and links only B and C. In the Fader1 example, the entry was recorded when AddandActivateAssignment linked it, so ActivateSet skips it and the device sees one link instead of two. AddandActivateAssignment simply calls LinkEntry. If the device throws there, the entry stays stored with no record, the exception propagates as it does now, and a later ActivateSet links it.

DeActivateSet still walks myList in list order and calls UnlinkEntry for each Assignment. I walk myList rather than the records because UnlinkEntry changes the record list, and iterating a List<T> while removing from it would throw. Walking myList also keeps the unlink order the same as today. Entries that were never linked are skipped. If a device call throws, the entries unlinked before it have lost their records, Active stays true, and the next call unlinks only what is left. For the renamed entry, the unlink call now passes "Ch1", the name the device actually knows.

The remove overloads now call UnlinkEntry before myList.Remove. Today the order is the other way round. I swap it so that a throwing device call leaves the entry both stored and recorded. Otherwise the entry would vanish from the list while its record stayed behind, and neither DeActivateSet nor a repeated remove could ever reach it. The caller can see this difference in one case only: when UnAssignControlToAudio throws, the entry is still in the set afterwards. Return values are unchanged: 1 or 0 for the string overloads, nothing for the ushort one. The early return right after the removal is also unchanged, and that is what keeps removing inside the foreach safe. A remove that matches an entry which was never linked still drops it, but it no longer calls the device.

ClearSet now also clears the records, so nothing is left pointing at entries that are no longer stored. It still makes no device calls and still leaves Active alone. Its comment stays true: a later DeActivateSet finds nothing to unlink. RenameAudioChannel needs no code change, only its comment. Existing links keep the name they were linked under and are unlinked with it, and only links made after the rename use the new name. The first AddAssignment comment gains the matching note that an entry stored while the set is active will not be unlinked by DeActivateSet either.

I also add a read-only LinkedCount property. Callers and tests then have a way to observe the new state without touching the device. It costs one line, and without it a test could only count calls on a fake SurfaceDevice.

Existing callers keep working. The add–activate–deactivate sequence in the framework test still produces one link and one unlink for the "SamSurface" entry. The bus and channel objects that add entries and then call ActivateSet see the same calls as before. The only caller that behaves differently is the one that activates an empty set and then adds entries. It will no longer get unlink calls, on deactivation, for links it never made. That is the point of the change.

Tests should pin down several things. First, when the fake device throws on the second entry, a retried ActivateSet links the first entry only once and ends with LinkedCount equal to the entry count. Second, after AddandActivateAssignment on an inactive set, ActivateSet makes no second call for that entry. Third, AddAssignment after activation leads to no unlink on DeActivateSet. Fourth, after linking and then renaming a channel, the unlink passes the original name. Fifth, a remove of an unlinked entry makes no device call and still returns 1. Finally, ClearSet leaves LinkedCount at zero.

@@ -24,6 +24,22 @@
         /// </summary>
         private ArrayList myList;
         /// <summary>
+        /// Entries that have actually been linked on DeviceManager, each with the channel name it
+        /// was linked under; an entry in myList with no record here is stored but not linked.
+        /// </summary>
+        private List<LinkRecord> myLinks;
+
+        /// <summary>
+        /// Remembers one linked entry by reference together with the audio channel name that was
+        /// passed to AssignControlToAudio, so that unlinking uses the same name even after a rename.
+        /// </summary>
+        private class LinkRecord
+        {
+            public Assignment Entry;
+            public string LinkedChannelName;
+        }
+
+        /// <summary>
         /// Set to true only after ActivateSet's loop finishes and to false only after
         /// DeActivateSet's loop finishes; it gates both methods so a set is not linked or unlinked
         /// twice in a row.
@@ -34,7 +50,8 @@
         public int StripIndex { get; set; }
 
         /// <summary>
-        /// The set starts empty and inactive; the asserts exist only in debug builds.
+        /// The set starts empty, inactive and with nothing linked; the asserts exist only in debug
+        /// builds.
         /// </summary>
         public AssignmentSet(string assName, Galritra.SurfaceDevice Dm)
         {
@@ -43,13 +60,14 @@
 
             Name = assName;
             myList = new ArrayList();
+            myLinks = new List<LinkRecord>();
             DeviceManager = Dm;
             Active = false;
         }
 
         /// <summary>
-        /// Links every entry in list order and then marks the set active; if any call throws, the
-        /// remaining entries are skipped and the message is logged.
+        /// Links every entry not yet linked, in list order, and then marks the set active; if any
+        /// call throws, the remaining entries are skipped and the message is logged.
         /// </summary>
         public void ActivateSet()
         {
@@ -62,20 +80,15 @@
                         if (TmpObj.GetType() == typeof(Assignment))
                         {
                             Assignment tempAssignment = (Assignment)TmpObj;
-                            // Every entry is linked by its SV IDs and event mode, whatever its
-                            // control code.
-                            DeviceManager.AssignControlToAudio(
-                                tempAssignment.SurfaceCtrlName,
-                                tempAssignment.AudioChannelName,
-                                tempAssignment.AudioSubscriberSvID,
-                                tempAssignment.SurfaceEventSvID,
-                                tempAssignment.SurfaceStatusSvID,
-                                tempAssignment.EventMode);
+                            // Entries already linked, by AddandActivateAssignment or by an earlier
+                            // call that failed partway, are skipped.
+                            if (FindLink(tempAssignment) == null)
+                                LinkEntry(tempAssignment);
                         }
                     }
-                    // Set only after the loop, so a failure partway leaves Active false and the
-                    // next call starts again from the first entry, linking the earlier ones once
-                    // more.
+                    // Set only after the loop, so a failure partway leaves Active false; the
+                    // entries linked before the failure are recorded and the next call links only
+                    // the rest.
                     Active = true;
                 }
             }
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Stores an entry without linking it; while Active is true ActivateSet returns at once, so
-        /// an entry added now is not linked by that method.
+        /// an entry added now is not linked by that method, and DeActivateSet does not unlink it
+        /// either because it was never linked.
         /// </summary>
         public void AddAssignment(string SurfaceCtrlName, string AudioChannelName, ushort AudioSubscriberSvID, ushort SurfaceEventSvID, ushort SurfaceStatusSvID,
             Galritra.Messages.Message.eConnectionControlCodes Contype = Galritra.Messages.Message.eConnectionControlCodes.Connect,
@@ -118,8 +132,9 @@
         }
 
         /// <summary>
-        /// Unlinks and drops only the first entry whose subscriber SV ID matches; with no match
-        /// nothing happens and nothing reports it.
+        /// Drops only the first entry whose subscriber SV ID matches, unlinking it first if it is
+        /// linked; with no match nothing happens and nothing reports it. If the unlink throws, the
+        /// entry stays stored and linked.
         /// </summary>
         public void RemoveandDeactivateAssignment(ushort AudioSubscriberSvID)
         {
@@ -134,12 +149,8 @@
                         // the enumerator advances; ArrayList's enumerator throws
                         // InvalidOperationException if iteration goes on after the list changes.
                         // The next two overloads rely on the same early return.
+                        UnlinkEntry(tempAssignment);
                         myList.Remove(TmpObj);
-                        DeviceManager.UnAssignControlToAudio(tempAssignment.SurfaceCtrlName,
-                            tempAssignment.AudioChannelName,
-                            tempAssignment.AudioSubscriberSvID,
-                            tempAssignment.SurfaceEventSvID,
-                            tempAssignment.SurfaceStatusSvID);
                         return;
                     }
                 }
@@ -160,12 +171,8 @@
                     Assignment tempAssignment = (Assignment)TmpObj;
                     if (tempAssignment.SurfaceCtrlName == SurfaceCtrlName)
                     {
+                        UnlinkEntry(tempAssignment);
                         myList.Remove(TmpObj);
-                        DeviceManager.UnAssignControlToAudio(tempAssignment.SurfaceCtrlName,
-                            tempAssignment.AudioChannelName,
-                            tempAssignment.AudioSubscriberSvID,
-                            tempAssignment.SurfaceEventSvID,
-                            tempAssignment.SurfaceStatusSvID);
                         return 1;
                     }
                 }
@@ -188,12 +195,8 @@
                     {
                         if (tempAssignment.SurfaceEventSvID == SurfaceEventSvID)
                         {
+                            UnlinkEntry(tempAssignment);
                             myList.Remove(TmpObj);
-                            DeviceManager.UnAssignControlToAudio(tempAssignment.SurfaceCtrlName,
-                                tempAssignment.AudioChannelName,
-                                tempAssignment.AudioSubscriberSvID,
-                                tempAssignment.SurfaceEventSvID,
-                                tempAssignment.SurfaceStatusSvID);
                             return 1;
                         }
                     }
@@ -204,7 +207,8 @@
 
         /// <summary>
         /// Adds the entry and links it at once, even when the set is inactive, and leaves Active
-        /// unchanged; a later ActivateSet on an inactive set links this entry a second time.
+        /// unchanged; a later ActivateSet on an inactive set skips this entry since it is already
+        /// linked.
         /// </summary>
         public void AddandActivateAssignment(string SurfaceCtrlName, string AudioChannelName, ushort AudioSubscriberSvID, ushort SurfaceEventSvID, ushort SurfaceStatusSvID,
             Galritra.Messages.Message.eConnectionControlCodes Contype = Galritra.Messages.Message.eConnectionControlCodes.Connect,
@@ -216,23 +220,24 @@
             Assignment temp = new Assignment(SurfaceCtrlName, AudioChannelName, AudioSubscriberSvID, SurfaceEventSvID,
                                            SurfaceStatusSvID, Contype, EventMode);
             myList.Add(temp);
-            DeviceManager.AssignControlToAudio(temp.SurfaceCtrlName, temp.AudioChannelName, temp.AudioSubscriberSvID,
-                                            temp.SurfaceEventSvID, temp.SurfaceStatusSvID, temp.EventMode);
-        }
-
-        /// <summary>
-        /// Only empties the list: it makes no UnAssignControlToAudio calls and leaves Active as it
-        /// was, so a later DeActivateSet finds nothing to unlink.
+            LinkEntry(temp);
+        }
+
+        /// <summary>
+        /// Only empties the list and forgets which entries were linked: it makes no
+        /// UnAssignControlToAudio calls and leaves Active as it was, so a later DeActivateSet finds
+        /// nothing to unlink.
         /// </summary>
         public void ClearSet()
         {
             myList.Clear();
-        }
-
-        /// <summary>
-        /// Unlinks each entry in list order and clears Active, but only while Active is true; an
-        /// active empty set simply becomes inactive. If a call throws, the message is logged and
-        /// Active stays true.
+            myLinks.Clear();
+        }
+
+        /// <summary>
+        /// Unlinks each linked entry in list order and clears Active, but only while Active is
+        /// true; an active empty set simply becomes inactive. If a call throws, the message is
+        /// logged, Active stays true and the next call unlinks only the entries still linked.
         /// </summary>
         public void DeActivateSet()
         {
@@ -246,11 +251,10 @@
                             if (TmpObj.GetType() == typeof(Assignment))
                             {
                                 Assignment tempAssignment = (Assignment)TmpObj;
-                                DeviceManager.UnAssignControlToAudio(tempAssignment.SurfaceCtrlName,
-                                    tempAssignment.AudioChannelName,
-                                    tempAssignment.AudioSubscriberSvID,
-                                    tempAssignment.SurfaceEventSvID,
-                                    tempAssignment.SurfaceStatusSvID);
+                                // Entries stored while the set was active but never linked are
+                                // skipped, and each linked one is unlinked under the channel name
+                                // it was linked with.
+                                UnlinkEntry(tempAssignment);
                             }
                         }
                     Active = false;
@@ -265,7 +269,8 @@
 
         /// <summary>
         /// Renames every entry whose channel name matches, not just the first, and only in this
-        /// list; links already made are not touched here, and later unlink calls pass the new name.
+        /// list; links already made are not touched here and are still unlinked under the name
+        /// they were linked with, while links made after the rename use the new name.
         /// </summary>
         public void RenameAudioChannel(string CurrentName, string NewName)
         {
@@ -296,6 +301,61 @@
         }
 
         /// <summary>
+        /// Number of entries currently linked on DeviceManager through this set.
+        /// </summary>
+        public int LinkedCount
+        {
+            get { return myLinks.Count; }
+        }
+
+        /// <summary>
+        /// Returns the record for this very entry, compared by reference, or null when it is not
+        /// linked.
+        /// </summary>
+        private LinkRecord FindLink(Assignment entry)
+        {
+            foreach (LinkRecord rec in myLinks)
+            {
+                if (Object.ReferenceEquals(rec.Entry, entry))
+                    return rec;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links the entry by its SV IDs and event mode, whatever its control code, and records it
+        /// only after the device call returns, so a throw leaves it unlinked.
+        /// </summary>
+        private void LinkEntry(Assignment entry)
+        {
+            string channelName = entry.AudioChannelName;
+            DeviceManager.AssignControlToAudio(entry.SurfaceCtrlName, channelName, entry.AudioSubscriberSvID,
+                                            entry.SurfaceEventSvID, entry.SurfaceStatusSvID, entry.EventMode);
+            LinkRecord rec = new LinkRecord();
+            rec.Entry = entry;
+            rec.LinkedChannelName = channelName;
+            myLinks.Add(rec);
+        }
+
+        /// <summary>
+        /// Unlinks the entry under the channel name it was linked with and forgets it only after
+        /// the device call returns; an entry that is not linked is left alone.
+        /// </summary>
+        private void UnlinkEntry(Assignment entry)
+        {
+            LinkRecord rec = FindLink(entry);
+            if (rec == null)
+                return;
+
+            DeviceManager.UnAssignControlToAudio(entry.SurfaceCtrlName,
+                rec.LinkedChannelName,
+                entry.AudioSubscriberSvID,
+                entry.SurfaceEventSvID,
+                entry.SurfaceStatusSvID);
+            myLinks.Remove(rec);
+        }
+
+        /// <summary>
         /// Reads index 0 without a check, so an empty set throws ArgumentOutOfRangeException, and
         /// the entry is cast straight to Assignment.
         /// </summary>
